The LogLevel app setting only accepts a number today. Writing a readable value such as "Warn" or "error" in the configuration makes the first level-filtered log call throw a FormatException. Because nothing gets cached, every later filtered call throws as well, so a configuration typo can break the pages that log. Administrators should be able to give the threshold as a level name (Debug, Info, Warn, Error, Fatal), matched without regard to case, and get the same filtering as the matching number. Numeric values, the default when the setting is absent, and the error for unrecognised values should all stay as they are.

The filtered overload, `log(int level, String message, String place)`, reads the threshold lazily. While `logLevel` is still -1, it reads `LogLevel` from `WebConfigurationManager.AppSettings`. An empty or missing value is replaced by `LEVEL_INFO.ToString()`, and the result goes straight into `int.Parse(strLogLevel, CultureInfo.CurrentCulture)`. The comment above that block says so: a non-numeric setting throws before the cache is set. The class already names its five levels as constants, `LEVEL_DEBUG` through `LEVEL_FATAL`, and the switch maps them onto the matching log4net calls. Yet whoever edits the configuration has to know that 3 means Warn. That is the gap I want to close.

Take `LogLevel` set to "Warn". Under the present lines, `int.Parse("Warn", ...)` throws a FormatException, `logLevel` stays -1, and the next call reads and throws again. Any caller that logs at a filtered level gets the exception. A Connector-style `Log(...)` call at `LEVEL_INFO` is the kind that would hit it, if it goes through this overload. Under the new lines, "Warn" resolves to 3, a level-2 message is dropped, and levels 3, 4 and 5 are written. That is exactly what "3" does today.

I will put the conversion in a small private helper, `parseLogLevel`, and keep it apart from the lazy-read block. That leaves the caching logic untouched and keeps the fallback intact: an empty setting still becomes "2", which the helper parses as a number, giving 2. The helper compares the trimmed setting against a private array of names, `levelNames`, in the order DEBUG, INFO, WARN, ERROR, FATAL. It returns `i + LEVEL_DEBUG`, so index 0 becomes 1 and index 4 becomes 5, matching the constants without repeating their values. I considered a switch on the upper-cased string. But `ToUpper` depends on the current culture, and in some cultures the upper case of "i" is not "I", so "info" could fail to match. `String.Equals` with `StringComparison.OrdinalIgnoreCase` avoids that and needs no other imports beyond `System`, which the file already has.

If no name matches, the helper falls through to the same `int.Parse(setting, CultureInfo.CurrentCulture)` call that exists today, on the untrimmed input. Every value that parses now still parses the same way, including values with surrounding spaces, which the default integer style already tolerates. Every value that throws now and is not a level name, such as "verbose", still throws the same exception. I am deliberately not adding a silent fallback to Info for unknown names. That would change the error behaviour the task says to keep, and it would hide typos.

Numbers outside 1–5 also keep their present meaning. "0" lets everything through, and "6" lets only levels above 5 through. Those levels match no case in the switch, so nothing is written. The names only cover the five real levels. I am not adding aliases such as "Warning" or "All", because the constants define exactly five names and the task asks for those.

Some comments become false and need mending. The header says "A numeric threshold", and I will reword it to say the threshold is a number or a level name. The comment before the lazy-read block says that a non-numeric setting makes `int.Parse` throw. It needs to say instead that a value which is neither a level name nor a number throws, and that the cache stays unset in that case. The helper gets its own summary in the file's `///` style.

Nothing public changes. The constants and both `log` signatures stay as they are, and the unfiltered `log(String, String)` overload still writes at Info without any check. Callers compile and behave as before whenever the configured value is numeric or absent.

A test should pin down a few cases: "Warn", "WARN", " warn " and "3" all yield a threshold of 3; "debug" yields 1 and "Fatal" yields 5; an empty or missing setting yields 2; and "verbose" still throws a FormatException. A direct test of the private helper would need reflection, or the cached static could be reset between runs. Either way, resetting `logLevel` to -1 matters, because otherwise the first test's value sticks for the rest of the run.

One consequence for operators is worth naming. "Error" becomes a valid value where it used to throw. Any deployment that relied on a bad setting to surface an error will now start logging at that level instead. I think that is the intended outcome.

@@ -1,6 +1,7 @@
 /*
- * Writes messages to the log4net logger named AlmeFen. A numeric threshold, read once from the
- * LogLevel app setting, filters them, and levels 1 to 5 map onto Debug through Fatal.
+ * Writes messages to the log4net logger named AlmeFen. A threshold, read once from the LogLevel
+ * app setting as a number or a level name (Debug, Info, Warn, Error, Fatal, in any case), filters
+ * them, and levels 1 to 5 map onto Debug through Fatal.
  */
 using log4net;
 using System;
@@ -21,6 +22,8 @@
 
         private static readonly ILog logger = LogManager.GetLogger("AlmeFen");
         private static int logLevel = -1;
+        // Level names accepted in the LogLevel setting, in order from LEVEL_DEBUG to LEVEL_FATAL.
+        private static readonly string[] levelNames = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
         /// <summary>
         /// This overload always writes at Info, with no threshold check.
         /// </summary>
@@ -32,8 +35,8 @@
         {
             string logMsg;
             // The threshold is read on the first filtered call and cached in logLevel. An absent
-            // or empty setting falls back to 2 (Info), and a non-numeric one makes int.Parse throw
-            // before the cache is set.
+            // or empty setting falls back to 2 (Info). A level name maps to its number, and a value
+            // that is neither a level name nor a number makes int.Parse throw before the cache is set.
             if (logLevel == -1)
             {
                 string strLogLevel = System.Web.Configuration.WebConfigurationManager.AppSettings["LogLevel"];
@@ -41,7 +44,7 @@
                 {
                     strLogLevel = LEVEL_INFO.ToString();
                 }
-                logLevel = int.Parse(strLogLevel, CultureInfo.CurrentCulture);
+                logLevel = parseLogLevel(strLogLevel);
             }
             logMsg = message;
             // With LogLevel 3, a level-2 message is dropped while levels 3, 4 and 5 are written.
@@ -71,5 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a LogLevel setting into a threshold. A level name such as "Warn" is matched
+        /// without regard to case; anything else is parsed as a number.
+        /// </summary>
+        private static int parseLogLevel(string setting)
+        {
+            string trimmed = setting.Trim();
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                if (String.Equals(trimmed, levelNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + LEVEL_DEBUG;
+                }
+            }
+            return int.Parse(setting, CultureInfo.CurrentCulture);
+        }
+
     }
 }
